The battery plot always draws its voltage axis from 0 to 5 V, whatever the log contains. A single cell that drifts by a few tenths of a volt shows up as an almost flat line, and a pack that reads above 5 V falls outside the axis altogether. Please let callers opt in to a voltage axis that follows the readings of the log, with a little room around them, and that stays sensible for constant or missing readings. Anyone who does not opt in must keep the 0 to 5 V axis they have today.

The voltage axis gets Maximum = 5 and Minimum = 0 as literals, and the comment above AssembleAxis says outright that the range is fixed whatever the samples are. AddSample puts each record's BatteryVoltage into the series as a point, so the class handles every value that would be needed to choose a better range, yet nothing carries that knowledge over to the axis. That gap is the whole cause of the problem.

Two kinds of log suffer. Take readings of 3.7, 4.0 and 4.1 V: the present axis runs from 0 to 5, so the whole discharge occupies 0.4 of 5 volts, or 8 percent of the axis. Take readings between 7.4 and 8.4 V: the axis still stops at 5, so every point lies beyond its upper end. The first plot is hard to read and the second has nothing inside its range.

Simply replacing the literals with a computed range would change every existing plot, and a fixed scale has real merit, because two dives can be compared at a glance. So I make this a choice: a settable property, FitAxisToSamples, that is false unless somebody sets it. The program builds this class with no arguments, keeps it under the "Battery" key and casts it back to its concrete type. A property leaves that construction valid and is reachable through the cast, whereas a required constructor argument would break it.

For the range itself I can either walk the series' points when the axis is built or keep the lowest and highest voltage as samples arrive. I prefer the running values. AddSample already sees each reading once, and the BatteryData struct is already the place for state that is edited in place between calls. It also means AssembleAxis does not touch the series, so it gains no new way to fail if it is called before the series exists. The price is three more fields and a comment on the struct that has to stop saying it holds only the series.

State that accumulates needs a clear starting point. AssembleSeries creates a fresh LineSeries each time, and since one builder object sits in a map, it is probably assembled again when another log is opened. If the extremes survived that, a log peaking at 8.4 V would stretch the axis of a later 4.1 V log. I therefore clear the HasVoltage flag where the new series is added to the plot model. The first usable reading after that sets both extremes, so the stale numbers never need wiping.

The margin takes some thought. I use a tenth of the spread between the lowest and highest reading, but never less than 0.05 V. The floor matters for a constant trace: if every reading is 4.1 V the spread is zero, and without it the minimum and maximum would coincide. With it the axis runs from 4.05 to 4.15. For the 3.7 to 4.1 V log a tenth of the spread is only 0.04, so the floor applies and the axis becomes 3.65 to 4.15. For 7.4 to 8.4 V the margin is 0.1 and the axis becomes 7.3 to 8.5, up to the usual floating point rounding.

The lower end needs one more rule. A log with a reading of 0 V or close to it would otherwise get an axis dipping below zero, which means nothing for a battery. When the lowest reading is not negative, I stop the minimum at 0. I make that conditional because clamping a log of only negative readings would put the minimum above the maximum. A genuine 0 V sample still pulls the axis down to 0; I leave that alone, because the point is plotted and dropping it from the range would hide it.

Readings that are NaN or infinite must not enter the extremes, since one of them would spoil the limits for the entire log. They still go into the series exactly as now; only the tracking skips them. If no usable reading has arrived, the axis falls back to 0 to 5 V even with the option on.

Call order becomes relevant for anyone who opts in: AssembleAxis has to run after the last AddSample, or it fits only what it has seen so far. It receives maxIntervalInSeconds, which suggests that the samples have already been read by then, but the calling order should be checked before the option is switched on anywhere. The header comment says that the axis never looks at the samples, so it must now state this condition instead.

Tests should pin the default first: with the option off, readings of 7.4 and 8.4 V still give 0 and 5. With it on, they should cover the two ranges worked out above within a small tolerance, the constant 4.1 V trace, a 0 V reading that keeps the minimum at 0, a NaN among normal readings, and no samples at all. One more should assemble the same builder twice with different logs and confirm that the second axis ignores the first log.

@@ -1,10 +1,12 @@
 /*
  * Keeps one line series of battery voltage against time, tied to the shared time axis and to its
  * own VOLTAGE axis. Init and CompleteAxes do nothing, so AssembleSeries must run before AddSample,
- * because AddSample writes into the series that AssembleSeries creates. AssembleAxis does not read
- * the samples at all. IsVisible and IsUsed also read straight from the series, so they need
- * AssembleSeries to have run first.
+ * because AddSample writes into the series that AssembleSeries creates. AssembleAxis depends on the
+ * samples only when FitAxisToSamples is set, and then it must run after the last AddSample.
+ * IsVisible and IsUsed also read straight from the series, so they need AssembleSeries to have run
+ * first.
  */
+using System;
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
 using DiveLogSeriesAxesEnum = Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.GraphSeriesType;
 using OxyPlot.Axes;
@@ -24,14 +26,31 @@
         public const string YAxisKey = "VOLTAGE";
         public const string Title = "Battery";
 
+        private const double DefaultMinimumVoltage = 0;
+        private const double DefaultMaximumVoltage = 5;
+
+        // Room left above and below the samples when the axis is fitted to them. The smallest margin
+        // keeps the axis from collapsing when every sample has the same voltage.
+        private const double FitMarginFraction = 0.1;
+        private const double SmallestFitMargin = 0.05;
+
         /// <summary>
-        /// Holding only the series, this struct lives in a field and is edited in place. The series
-        /// that AssembleSeries stores is therefore the same one that AddSample and IsVisible reach
-        /// later.
+        /// When true, AssembleAxis fits the voltage axis to the samples added so far. When false,
+        /// which is the default, the axis keeps its fixed range.
+        /// </summary>
+        public bool FitAxisToSamples { get; set; }
+
+        /// <summary>
+        /// Holding the series and the voltage extremes of its samples, this struct lives in a field
+        /// and is edited in place. The series that AssembleSeries stores is therefore the same one
+        /// that AddSample and IsVisible reach later.
         /// </summary>
         public struct BatteryData
         {
             public LineSeries BatterySeries;
+            public bool HasVoltage;
+            public double LowestVoltage;
+            public double HighestVoltage;
         }
 
         private BatteryData _data;
@@ -56,10 +75,22 @@
                 IsVisible = false
             };
             context.PlotModel.Series.Add(_data.BatterySeries);
+
+            // The new series is empty, so extremes from an earlier log must not carry over to it.
+            _data.HasVoltage = false;
         }
 
         public void AddSample(DiveLogContextModel context, DiveLogRecord record, float interval)
         {
+            // NaN and infinite readings are still plotted below, but they cannot bound an axis.
+            double voltage = record.BatteryVoltage;
+            if (!double.IsNaN(voltage) && !double.IsInfinity(voltage))
+            {
+                _data.LowestVoltage = _data.HasVoltage ? Math.Min(_data.LowestVoltage, voltage) : voltage;
+                _data.HighestVoltage = _data.HasVoltage ? Math.Max(_data.HighestVoltage, voltage) : voltage;
+                _data.HasVoltage = true;
+            }
+
             // Points go straight into the series as each record arrives, with no later copy step
             // in CompleteAxes, so their order follows the order of the AddSample calls.
             _data.BatterySeries.Points.Add(new global::OxyPlot.DataPoint(interval, record.BatteryVoltage)); 
@@ -70,10 +101,27 @@
         }
 
         /// <summary>
-        /// The range is fixed at 0..5 V whatever the samples are.
+        /// The range is 0..5 V, unless FitAxisToSamples is set and there is a usable sample. It then
+        /// spans the samples plus a margin.
         /// </summary>
         public void AssembleAxis(DiveLogContextModel context, float maxIntervalInSeconds)
         {
+            var minimum = DefaultMinimumVoltage;
+            var maximum = DefaultMaximumVoltage;
+            if (FitAxisToSamples && _data.HasVoltage)
+            {
+                var spread = _data.HighestVoltage - _data.LowestVoltage;
+                var margin = Math.Max(spread * FitMarginFraction, SmallestFitMargin);
+                minimum = _data.LowestVoltage - margin;
+                maximum = _data.HighestVoltage + margin;
+
+                // The margin alone must not take the axis below zero volts.
+                if (minimum < 0 && _data.LowestVoltage >= 0)
+                {
+                    minimum = 0;
+                }
+            }
+
             // SeriesAxesType is Battery, so this reads the same entry that AssembleSeries used for
             // the title.
             var axis = context.GraphAxesSettings.GetAxisState(SeriesAxesType);
@@ -83,8 +131,8 @@
                 Position = axis.AxisPosition,
                 Title = axis.IsTitleVisible ? axis.Title : "",
                 Key = YAxisKey,
-                Maximum = 5,
-                Minimum = 0,
+                Maximum = maximum,
+                Minimum = minimum,
                 StartPosition = 0,
                 EndPosition = 1,
                 Unit = "V",
